The collectibles benefit in the board game popups fills in piecemeal. The chest's icon goes in whenever the icon factory delivers it, while the special items' badges go in whenever the caller hands over a finished list. A player can therefore see badges beside an empty chest spot, or a chest that gains its badges later. If one part fails to load, the other stays on its own.

Callers should be able to hand over badges that are still loading and have the chest and all badges appear at once, in order, or not at all. Existing calls must keep working as they do.

The control has two independent ways of being filled. `InitializeAsync` awaits `GetBenefitIconUiControl` and then adds the icon to `_collectibleBenefit`. `InitializeSpecialItemBadgeAsync` is a `void` method despite its name: it takes badges that are already built and appends them to `_itemsHolder` straight away. Nothing connects the two, so the order in which a player sees them depends on when the caller makes each call and how long the icon takes.

A caller can get close to the wanted result by loading every badge first, awaiting `InitializeAsync`, and then adding the badges. That puts the loads one after another, and each popup has to repeat the same sequence correctly. Controls in this program are created asynchronously, for example through `CreateAndInitializeAsync`, so a caller probably has badge tasks in hand before it has badges. The control owns both holders, which makes it the right place to decide when they are filled.

I add a second `InitializeAsync` that takes the chest and a list of badge tasks. It awaits the icon, then awaits all badges, and only then touches the scene. No `await` stands between `AddChild` and the loop that adds the badges, so both land in the same uninterrupted stretch of code. The badge tasks are already running when they are passed in, so awaiting the icon first does not delay them. Awaiting the badges first would be worse, because the icon request would only start after the last badge had arrived.

I considered making `InitializeSpecialItemBadgeAsync` hold its badges back until the icon is in place. That would change what present callers get, and a caller that never initialises a chest would wait forever for its badges. Leaving that method immediate and offering the joint behaviour separately avoids both problems. The one-argument `InitializeAsync` keeps its signature and passes null for the badge tasks. The helper turns null into a completed task with an empty array, so the icon is still added as soon as the factory has made it and no badge is added.

Take a chest whose icon needs 200 ms and two badges, A needing 300 ms and B needing 100 ms, all started together. If the caller today adds the badges once both are ready, the icon appears at 200 ms and the badges at 300 ms. With the icon at 400 ms instead, the badges sit beside an empty spot for 100 ms. Under the new method everything appears at 300 ms in the first case and at 400 ms in the second. The layout order is A, B both times, because `Task.WhenAll` returns results in the order of the tasks, not in the order they complete.

Failure becomes simpler too. If B's task faults, the await throws before `AddChild` runs, so the control stays empty and the caller receives the exception. If the icon fails, the method leaves before it awaits the badges, so a badge failure at the same time is not reported separately. I accept that, since the caller still holds those tasks and already has one exception to act on.

Adding remains an append. A caller that uses the joint method and then also passes the same badges to `InitializeSpecialItemBadgeAsync` would ask the layout to add them a second time, so the new documentation warns against it. I also make the older method's comment say that it does not wait for the icon, because that is now the difference a caller has to choose by. Both routes share one loop, so badges are laid out the same way whichever is used.

Tests should control the icon and badge tasks by hand. They should check that nothing is added while any task is pending, that badges finishing in reverse still follow list order, and that a faulted badge leaves both holders untouched. They should also check that null and an empty list each give the icon alone, as the one-argument call does.

@@ -36,18 +36,38 @@
         /// <summary>
         /// The chest's large icon is added once the icon factory has made it.
         /// </summary>
-        public async Task InitializeAsync(ChestInfo chestInfo)
+        public Task InitializeAsync(ChestInfo chestInfo)
+        {
+            return InitializeAsync(chestInfo, null);
+        }
+
+        /// <summary>
+        /// The chest's large icon and the badges are added in one go, once the last of them has loaded.
+        /// If any of them fails to load, the exception reaches the caller and nothing is added.
+        /// </summary>
+        /// <param name="chestInfo">The chest whose icon is shown.</param>
+        /// <param name="itemBadgeTasks">
+        /// The badges' running loads, in the order the badges are laid out; null or empty for no badges.
+        /// Do not pass the same badges to <see cref="InitializeSpecialItemBadgeAsync"/> as well.
+        /// </param>
+        public async Task InitializeAsync(
+            ChestInfo chestInfo,
+            List<Task<AlbumSpecialItemBadgeUiControl>> itemBadgeTasks)
         {
             var icon = await _benefitIconsUiControlFactory.GetBenefitIconUiControl(
                 BenefitIconType.Chest,
                 (int)(CollectibleType)chestInfo.TypeId,
                 BenefitIconUiControlSize.Large);
 
+            var itemBadges = await LoadItemBadgesAsync(itemBadgeTasks);
+
             _collectibleBenefit.AddChild(icon);
+            AddItemBadges(itemBadges);
         }
 
         /// <summary>
         /// Each badge is appended to the items' layout in list order; no badges leave it empty.
+        /// The badges are added at once, whether or not the chest's icon is there yet.
         /// </summary>
         public void InitializeSpecialItemBadgeAsync(List<AlbumSpecialItemBadgeUiControl> itemBadgeUiControls)
         {
@@ -56,6 +76,25 @@
                 return;
             }
 
+            AddItemBadges(itemBadgeUiControls);
+        }
+
+        /// <summary>
+        /// The loaded badges come back in the order of their tasks, whichever finishes first.
+        /// </summary>
+        private static Task<AlbumSpecialItemBadgeUiControl[]> LoadItemBadgesAsync(
+            List<Task<AlbumSpecialItemBadgeUiControl>> itemBadgeTasks)
+        {
+            if (itemBadgeTasks.IsNullOrEmpty())
+            {
+                return Task.FromResult(new AlbumSpecialItemBadgeUiControl[0]);
+            }
+
+            return Task.WhenAll(itemBadgeTasks);
+        }
+
+        private void AddItemBadges(IEnumerable<AlbumSpecialItemBadgeUiControl> itemBadgeUiControls)
+        {
             foreach (var item in itemBadgeUiControls)
             {
                 _itemsHolder.AddLayoutElementAsChild(item);
